When a mechanism is already loaded, the mechanical unit page still shows its name after the user picks a different library file from disc, so the choice cannot be checked before applying. The page should show the newly picked library's name. Its full path should also be available when hovering over that name, since libraries in different folders can share a file name.

The source label, label3, follows a fixed priority: if _manipulator.mech is set, its ToString() wins, and only without a mechanism does the file name of a rooted LibraryId get its turn. Picking a file from disc probably changes only LibraryId and leaves mech pointing at the mechanism that is about to be replaced. The first branch therefore hides the new choice for every unit that already has a model, which is the ordinary case when someone wants to swap one. Even where the file name does appear, it comes without folder or extension.

The most direct remedy would be to clear mech once a file is picked, so that the existing file name branch takes over. I don't want that: the working copy's mechanism probably also steers the apply step and the mapping controls, so clearing it for the sake of a label could change what gets applied. The label can work out the answer itself. The constructor already takes a snapshot into _origManipulator, so a rooted LibraryId that differs from the snapshot's is a file the user has picked, and it should come ahead of mech. The rest of the order stays as it is.

Suppose the page opens with a mechanism whose ToString() gives OldArm and the user picks C:\lib\arm.rslib. Under the present lines mech is not null, so label3 reads OldArm. Under the new ones the path is rooted and differs from the snapshot, so label3 reads arm and the tooltip holds C:\lib\arm.rslib. If the user then picks D:\test\arm.rslib, the label still reads arm, but the tooltip changes to the second path, which is the only thing separating the two.

If LibraryId equals the snapshot's, nothing is pending and the mechanism's own name is shown as today; that also covers picking the very same path again and restoring the snapshot. An identifier that is not a rooted path, such as a station object's unique id, skips the new branch and gets an empty tooltip text, which clears any path left from an earlier pick. A page that opens on a rooted path gets the tooltip straight away, even before anything is picked, and I think that is useful rather than surprising. Conveyors never enter this block, so their label gains neither the new name nor a tooltip.

The tooltip is a component rather than a child control, so disposing the page doesn't release it by itself; I tie its disposal to the page's Disposed event in the constructor. I qualify the type with its namespace to rule out a clash with another imported one. A test should pin down four cases: a changed rooted path with a mechanism present, an unchanged path with a mechanism, a changed path without one, and a switch from a file to a unique id, checking both label text and tooltip text each time.

@@ -91,12 +91,18 @@
         /// </summary>
         private string _oldName;
         /// <summary>
+        /// Shows the full path of the library file behind the name in label3. It is not a child
+        /// control, so the constructor ties its disposal to that of the page.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _sourceToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// The snapshot must be taken before anything can edit _manipulator. Checking the disc
         /// button fires its CheckedChanged handler, which unchecks the station button.
         /// </summary>
         internal EditMechanismModel(MechanismInfo manip, string systemPath)
         {
             InitializeComponent();
+            Disposed += (sender, e) => _sourceToolTip.Dispose();
 
             _manipulator = manip;
             CopyManipulator(_origManipulator, _manipulator);
@@ -214,14 +220,25 @@
 
             if (!_manipulator.IsConveyor && !_manipulator.mechUnits[0].IsConveyor)
             {
-                // Name priority: the mechanism object, then the file name of a rooted path (for
-                // example C:\lib\arm.rslib gives arm), then the station object whose unique id
-                // equals LibraryId. If none is found, label3 keeps its earlier text.
-                if (_manipulator.mech != null)
+                // Libraries in different folders can share a file name, so the full path is
+                // offered as a tooltip. An empty text removes the tooltip of an earlier choice.
+                bool isLibraryFile = Path.IsPathRooted(_manipulator.LibraryId);
+                _sourceToolTip.SetToolTip(label3, isLibraryFile ? _manipulator.LibraryId : string.Empty);
+
+                // Name priority: a library file that differs from the snapshot, because mech may
+                // still be the mechanism it replaces, then the mechanism object, then the file
+                // name of a rooted path (for example C:\lib\arm.rslib gives arm), then the station
+                // object whose unique id equals LibraryId. If none is found, label3 keeps its
+                // earlier text.
+                if (isLibraryFile && _manipulator.LibraryId != _origManipulator.LibraryId)
+                {
+                    label3.Text = Path.GetFileNameWithoutExtension(_manipulator.LibraryId);
+                }
+                else if (_manipulator.mech != null)
                 {
                     label3.Text = _manipulator.mech.ToString();
                 }
-                else if (Path.IsPathRooted(_manipulator.LibraryId))
+                else if (isLibraryFile)
                 {
                     label3.Text = Path.GetFileNameWithoutExtension(_manipulator.LibraryId);
                 }
